The "changed" highlight on our check editor only reacts to `IsChanged` itself. If `UseChangedBackColor` is switched on while the editor is already marked changed, nothing repaints. If it is switched off while highlighted, the editor keeps the changed colour for good, because clearing `IsChanged` then leaves `BackColor` alone. The two colours are fixed from global settings and cannot be set per editor. Copying the repository item also drops these options.

The background should always match the current flag and options. Both colours should be settable in the designer, and copies of the repository item should carry them along.

Today the background colour is decided in one place, the `IsChanged` setter. After `PropertyChangedNotifier.SetField` reports a real change, the setter returns early when `Properties.UseChangedBackColor` is off. Otherwise it assigns `Properties.ChangedBackColor` or `Properties.DefaultBackColor` depending on the new value. The comment above that early return already admits the gap: turning the option on later does not repaint the control until `IsChanged` changes again. Nothing else in the editor ever looks at the option or the colours.

The opposite direction is worse. Suppose `UseChangedBackColor` is true and `IsChanged` is set to true, so `BackColor` becomes `UiGlobals.UpdatedFieldColor`. Then the option is switched off. `UseChangedBackColor` calls `OnPropertiesChanged()`, but the editor does nothing with that. When `IsChanged` later goes back to false, the setter stores the flag and hits the early return, so `BackColor` stays at the changed colour with no way back short of assigning it by hand. That is a real stuck state, not just a missed repaint.

The repository item has its own limits. `_changedBackColor` and `_defaultBackColor` are `readonly` fields read once from `UiGlobals.UpdatedFieldColor` and `UiGlobals.ControlColor`. `ChangedBackColor` and `DefaultBackColor` have getters only, even though they sit under `DXCategory("Appearance")` as if they were meant to be edited. A form that wants a different highlight for one editor cannot have it. The item also does not override `Assign`. The base implementation probably copies only what `RepositoryItemCheckEdit` knows about, so a copied item loses `UseChangedBackColor` and would lose any custom colours.

I want the background to be a function of state rather than of one transition. I will add a single private method on the editor that looks at `_isChanged` and the repository item and brings `BackColor` in line. The `IsChanged` setter calls it after a successful `SetField`, in place of its current inline logic. The editor also subscribes to the repository item's `PropertiesChanged` event in its constructor. `UseChangedBackColor` already calls `OnPropertiesChanged()`, and the new colour setters will do the same, so any change to the option or the colours reaches the editor and reapplies the rule. The subscription is removed in a `Dispose(bool)` override before the base dispose runs. Handling the event needs `EventArgs`, so `using System;` joins the imports.

The event could fire for any property, and I do not want the editor to stomp on a `BackColor` set by a designer whenever, say, `CheckStyle` changes. So the method only ever overrides the background while the highlight is actually meant to show. When `_isChanged` is true and `UseChangedBackColor` is on, it sets a private `_showsChangedBackColor` flag and assigns `ChangedBackColor`, skipping the assignment if `BackColor` already equals it. In every other case it touches `BackColor` only if that flag is set. Then it clears the flag and restores `DefaultBackColor`. An editor that was never highlighted keeps whatever background it was given, however many unrelated property changes arrive.

I considered a simpler rule: with the option on, always assign one colour or the other, as the setter does today. That would push `DefaultBackColor` onto the control whenever the option is turned on with `IsChanged` false. Since the designer writes `Properties` members and control properties in its own order, the result would depend on that ordering. The flag-based approach avoids this and still reproduces the existing transitions. With the option on, `IsChanged` going from false to true still yields `ChangedBackColor`. Going from true back to false still yields `DefaultBackColor`, because the flag was set when the highlight was applied.

I also considered overriding an editor hook for property changes instead of using the event. `RepositoryItem.PropertiesChanged` is a public event that the item raises from `OnPropertiesChanged`, which the file already calls. Subscribing to it is the least surprising route and needs no assumptions about protected members of `CheckEdit`.

On the repository item, the two colour fields lose `readonly`. Their properties get setters that compare the new value, store it and call `OnPropertiesChanged()`, following the shape of `UseChangedBackColor`. I write the comparison by hand rather than going through `PropertyChangedNotifier.SetField`, because that helper is only used with `bool` in this file and I do not want to assume its other overloads. Each colour gets a `ShouldSerialize…`/`Reset…` pair that compares against the same `UiGlobals` value the field starts with. Designer files stay clean unless a colour really differs, and the property grid offers a reset. The old field comment, which says the colours are exposed only through read-only properties, becomes false and is rewritten.

`Assign` is overridden in the usual DevExpress shape. Inside `BeginUpdate`/`EndUpdate` it calls the base, then copies `_changedBackColor`, `_defaultBackColor` and `_useChangedBackColor` from the source when the source is a `GarvanexRepositoryItemCheckEdit`. It writes the fields directly so that only the closing `EndUpdate` reports the change. The early `return` for a foreign source sits inside the `try`, so `EndUpdate` still runs.

Two examples show the difference. First, with `UseChangedBackColor` false, set `IsChanged = true`, then `UseChangedBackColor = true`. Today the flag is stored, the second assignment only notifies the editor, and `BackColor` never becomes `UiGlobals.UpdatedFieldColor`. With the new code the `PropertiesChanged` handler runs the rule, finds both conditions true, and assigns `ChangedBackColor`. Second, with the option on, set `IsChanged = true`, turn the option off, then set `IsChanged = false`. Today `BackColor` stays `UiGlobals.UpdatedFieldColor` indefinitely. With the new code, turning the option off already restores `DefaultBackColor`, which is `UiGlobals.ControlColor` unless overridden. The final `IsChanged = false` then finds nothing to undo.

Some edge cases need thought. Changing `ChangedBackColor` while the highlight is showing repaints immediately, because the rule reassigns when `BackColor` differs. Changing `DefaultBackColor` while the highlight is off does nothing to the control. That colour is only a restore target, and the control may legitimately carry another background. If `Properties` is ever not our repository item type, the `Properties` getter returns null. The method then simply returns instead of throwing the way the current setter would. Setting `IsChanged` to the value it already holds is still filtered by `SetField`, exactly as now.

Callers keep working. Existing code sets `GarvanexControlProperties` styles and `Properties.CheckStyle`, `FullFocusRect`, `RadioGroupIndex`, `AutoWidth` and `Caption`, and calls `BeginInit` on `Properties` through `ISupportInitialize`. None of that touches the members being changed, and `ChangedBackColor` and `DefaultBackColor` only gain setters, which is source-compatible. Because of the `ShouldSerialize` methods, existing designer files will not start carrying colour assignments.

Tests should cover the following. Toggling `UseChangedBackColor` on while `IsChanged` is true applies `ChangedBackColor`. Toggling it off while highlighted restores `DefaultBackColor`. An editor with a designer-set `BackColor` and `IsChanged` false keeps that colour when `UseChangedBackColor` or `CheckStyle` changes. Assigning a new `ChangedBackColor` while highlighted repaints. `Assign` from one of our items copies the option and both colours, and `Assign` from a plain `RepositoryItemCheckEdit` leaves them at their current values. The plain true/false round trip with the option on must give the same colours as today.

@@ -7,6 +7,7 @@
  * colors. The view info adds one step to the base check setup: it makes itself the HTML context of
  * the check object.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,11 +48,19 @@
         /// </summary>
         private bool _isChanged;
 
+        /// <summary>
+        /// True while BackColor was set to the repository item's ChangedBackColor by this editor,
+        /// so the default color is restored only when the highlight was actually shown.
+        /// </summary>
+        private bool _showsChangedBackColor;
+
         public GarvanexCheckEdit() {
             GarvanexControlProperties = new GarvanexBaseControlProperties(this) {
                 ControlStyle = ControlStyleKind.Default,
                 UiStyleConrtollerStyle = Style.None
             };
+            // Option or color changes on the repository item re-evaluate the background.
+            Properties.PropertiesChanged += OnRepositoryItemPropertiesChanged;
         }
 
         [Category("Appearance")]
@@ -79,13 +88,10 @@
                 // When SetField returns false the setter stops here, so BackColor is not touched.
                 if (!PropertyChangedNotifier.SetField(ref _isChanged, value))
                     return;
-                // With UseChangedBackColor off, the flag is still stored but not shown. Turning
-                // the option on later does not repaint the control until IsChanged changes again.
-                if (!Properties.UseChangedBackColor)
-                    return;
-                // Example: IsChanged = true gives ChangedBackColor (UiGlobals.UpdatedFieldColor),
-                // and setting it back to false gives DefaultBackColor (UiGlobals.ControlColor).
-                BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+                // Example: with UseChangedBackColor on, IsChanged = true gives ChangedBackColor
+                // (UiGlobals.UpdatedFieldColor by default), and setting it back to false gives
+                // DefaultBackColor (UiGlobals.ControlColor by default).
+                UpdateChangedBackColor();
             }
         }
 
@@ -96,15 +102,46 @@
         protected override EditorClassInfo EditorClassInfo {
             get { return GarvanexCheckEditEditorClassInfo; }
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && Properties != null)
+                Properties.PropertiesChanged -= OnRepositoryItemPropertiesChanged;
+            base.Dispose(disposing);
+        }
+
+        private void OnRepositoryItemPropertiesChanged(object sender, EventArgs e) {
+            UpdateChangedBackColor();
+        }
+
+        /// <summary>
+        /// Brings BackColor in line with IsChanged and the repository item's options. The changed
+        /// color is shown while IsChanged is true and UseChangedBackColor is on; otherwise the
+        /// default color is restored, but only if this editor had shown the changed color.
+        /// </summary>
+        private void UpdateChangedBackColor() {
+            var properties = Properties;
+            if (properties == null)
+                return;
+            if (_isChanged && properties.UseChangedBackColor) {
+                _showsChangedBackColor = true;
+                if (BackColor != properties.ChangedBackColor)
+                    BackColor = properties.ChangedBackColor;
+                return;
+            }
+            if (!_showsChangedBackColor)
+                return;
+            _showsChangedBackColor = false;
+            BackColor = properties.DefaultBackColor;
+        }
     }
 
     public class GarvanexRepositoryItemCheckEdit : RepositoryItemCheckEdit {
         /// <summary>
-        /// Both colors are read from UiGlobals once, when the item is constructed, and are exposed
-        /// only through read-only properties.
-        /// </summary>
-        private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-        private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+        /// Both colors start from UiGlobals when the item is constructed and can be overridden per
+        /// item; they are serialized only when they differ from those globals.
+        /// </summary>
+        private Color _changedBackColor = UiGlobals.UpdatedFieldColor;
+        private Color _defaultBackColor = UiGlobals.ControlColor;
         private bool _useChangedBackColor;
 
         protected override EditorClassInfo EditorClassInfo {
@@ -116,6 +153,20 @@
             get {
                 return _changedBackColor;
             }
+            set {
+                if (_changedBackColor == value)
+                    return;
+                _changedBackColor = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        private bool ShouldSerializeChangedBackColor() {
+            return _changedBackColor != UiGlobals.UpdatedFieldColor;
+        }
+
+        private void ResetChangedBackColor() {
+            ChangedBackColor = UiGlobals.UpdatedFieldColor;
         }
 
         [DefaultValue(false)]
@@ -137,6 +188,36 @@
         public Color DefaultBackColor {
             get {
                 return _defaultBackColor;
+            }
+            set {
+                if (_defaultBackColor == value)
+                    return;
+                _defaultBackColor = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        private bool ShouldSerializeDefaultBackColor() {
+            return _defaultBackColor != UiGlobals.ControlColor;
+        }
+
+        private void ResetDefaultBackColor() {
+            DefaultBackColor = UiGlobals.ControlColor;
+        }
+
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                var source = item as GarvanexRepositoryItemCheckEdit;
+                if (source == null)
+                    return;
+                _changedBackColor = source._changedBackColor;
+                _defaultBackColor = source._defaultBackColor;
+                _useChangedBackColor = source._useChangedBackColor;
+            }
+            finally {
+                EndUpdate();
             }
         }
     }
